A sign-in that is still waiting for Google Play Games is not cancelled by a logout. If the player logs out, or the server forces a logout, while that wait is running, a late successful answer still sets the local user, remembers the sign-in for the next start and reports a login to the handler, right after the logout was reported. Likewise, a silent sign-in begun at start-up and a login the player requests meanwhile can both finish and report two logins. Only the most recent request should decide the outcome, and a logout must stay in effect.

Today `SignIn` starts a Google Play Games sign-in and gets its answer through a callback that writes into a local `answer`. Then it polls once per frame until an answer arrives or the deadline set by `GetLoginTimeoutSeconds` passes. When the answer is true it fills `LocalUser`, writes 1 under `SIGNED_IN_KEY` and calls `HandleLoggedIn`. Nothing in that loop checks whether anything else has happened to the platform while it was waiting.

`ServerRequestedLogout`, which `UserRequestedLogout` also uses, runs at once. It signs out, writes 0 under the key, clears `LocalUser` and calls `HandleLoggedOut`. It has no link to a `SignIn` coroutine that is still polling. Take a login timeout of, say, 30 seconds. The player asks to log in, logs out 2 seconds later, and the callback reports success at 5 seconds. The present code runs the logout fully, and then the old coroutine finds `answer == true`. It sets `LocalUser` again, writes 1 under the key and calls `HandleLoggedIn(user, true)`. The handler sees a logout followed by a login the player never confirmed. The next start also signs in silently, because the key says so. The same overlap happens when `Init` is still waiting on its silent sign-in and `UserRequestedLogin` starts a second attempt. Both can succeed, and the handler gets two logins.

The cause is that each attempt's result is applied without asking whether that attempt still counts. I want a single rule: only the most recent sign-in request may apply its result, and a logout makes every pending request stale. A counter field, `signInAttempt`, expresses this simply. `SignIn` takes its own number by pre-incrementing the counter before it calls `PlayGamesSignIn.SignIn`. `ServerRequestedLogout` increments it before signing out. After the wait, the coroutine applies the answer only if its number still equals the counter.

I also considered a single "logged out" flag checked after the wait, but it cannot handle two overlapping sign-ins, and it needs resetting at the right moment. Another option is to refuse a new sign-in while one is pending. That would make an interactive request from the player wait behind, or be swallowed by, a silent attempt that might time out. The counter needs no reset, covers both the logout race and the overlap, and lets the newer request win, which matches what the player last asked for.

Beyond the final check, I put the comparison into the loop condition as well. A superseded attempt then stops polling on the next frame instead of running on until its deadline. This matters for `Init`, which drives the silent sign-in through `MoveNext` and would otherwise keep the start-up coroutine busy for the whole timeout after the player has already logged out or logged in another way. Under the new code, in the example above, the logout raises the counter from 1 to 2. The waiting coroutine sees `attempt != signInAttempt` on its next frame and breaks out, and `LocalUser` stays null, the key stays 0, and the handler hears only the logout. When the callback fires later it only writes to the abandoned local `answer`, which nothing reads.

Edge cases. A logout that arrives after the answer has already been applied behaves as before. Once `answer` is set, the rest of `SignIn` runs without yielding, so there is no window between the check and the writes. A sign-in that times out still just ends, as it does now. The counter only ever grows, and wrapping an int would take billions of attempts, so overflow does not matter. When the callback already answered true but a newer attempt was started in the same frame, the older result is dropped and the newer attempt decides. That is the intended rule. The Google Play Games side is left as it is. `PlayGamesSignIn.SignOut` is still called on every logout exactly as today.

Callers see no API change. `Create<AndroidPlatform>` and the type checks work as before, and a single sign-in with no logout or second request behaves exactly as it does now. The doc comments on `SignIn`, `UserRequestedLogin` and `ServerRequestedLogout` need to say that pending attempts are dropped, since they now promise more than before.

A test should drive `UserRequestedLogin` a few frames, call `ServerRequestedLogout`, then let the sign-in callback report success. It should assert that `LocalUser` is null, the prefs key is 0 and the handler received no login. A second test should start the silent sign-in through `Init` with the key set, start `UserRequestedLogin`, complete both callbacks with success, and assert exactly one `HandleLoggedIn` with the interactive flag true.

@@ -16,6 +16,12 @@
 
         private IApeSocialHandler handler;
         private IApeSocialConfig config;
+
+        /// <summary>
+        /// Number of the latest sign-in attempt. A logout or a newer attempt raises it, so that
+        /// an attempt still waiting for Google Play Games knows its answer no longer counts.
+        /// </summary>
+        private int signInAttempt;
 
         /// <summary>
         /// Auth provider bound to an AndroidPlatform.
@@ -65,7 +71,8 @@
         }
 
         /// <summary>
-        /// Signs in interactively.
+        /// Signs in interactively. A sign-in still waiting for its answer is dropped in favour
+        /// of this one.
         /// </summary>
         /// <returns>Coroutine.</returns>
         public override IEnumerator UserRequestedLogin()
@@ -84,10 +91,12 @@
         }
 
         /// <summary>
-        /// Signs out of Google Play Games at once and forgets the remembered sign-in.
+        /// Signs out of Google Play Games at once and forgets the remembered sign-in. A sign-in
+        /// still waiting for its answer is dropped, so it cannot sign the player in again.
         /// </summary>
         public override void ServerRequestedLogout()
         {
+            signInAttempt++;
             PlayGamesSignIn.SignOut();
             config.GetPrefsStorage().SetInt(SIGNED_IN_KEY, 0);
             LocalUser = null;
@@ -97,16 +106,18 @@
 
         /// <summary>
         /// Waits for the answer of Google Play Games at most the config's login timeout; on
-        /// success sets LocalUser, remembers the sign-in and tells the handler.
+        /// success sets LocalUser, remembers the sign-in and tells the handler. The answer is
+        /// ignored, and the wait ends early, when a logout or a newer sign-in comes in meanwhile.
         /// </summary>
         private IEnumerator SignIn(bool silent)
         {
+            int attempt = ++signInAttempt;
             bool? answer = null;
             PlayGamesSignIn.SignIn(silent, success => answer = success);
             DateTime deadline = DateTime.UtcNow.AddSeconds(config.GetLoginTimeoutSeconds());
-            while (answer == null && DateTime.UtcNow < deadline)
+            while (answer == null && attempt == signInAttempt && DateTime.UtcNow < deadline)
                 yield return null;
-            if (answer != true)
+            if (attempt != signInAttempt || answer != true)
                 yield break;
 
             LocalUser = new ApeSocialUser
